When the free power of the switch or of a chip cannot be calculated, the PoE range update hands out the full limit, as if no port were drawing anything. Operators can then be offered far more power than the budget really has left. Nothing records the failure either, unless a debugger happens to be attached.

A failed calculation should offer no power beyond what a port already has. Every failure in the range update, including one while setting a single port's range, should appear in the trace output with its cause and the port or budget concerned. Successful calculations must give the same ranges as today.

The range update in UpdateRanges works from two budgets, one for the whole switch and one for the chip a port sits on, and both come from CalcFreePowerForPort. Each call sits in a try block whose catch takes any Exception, breaks into the debugger if one is attached, and then assigns the full limit: PoeTotalPowerLimit for the switch, PoeChipTotalPowerLimit for the chip. The comment beside the first says so openly: the limit is used as if no power were taken.

That fallback errs in the wrong direction. The range exists to stop someone from granting more power than is left, and the moment the remainder is unknown, the code assumes the most generous answer possible. The tighter of the two budgets wins afterwards, but that helps little. The switch-wide sum covers every port, so a port whose value cannot be read spoils the switch budget and also the budget of each port on the same chip.

Take a switch limit of 120, a chip limit of 100, a per-port maximum of 95, and ports 0 and 1 on one chip at 30 each, with port 2 on another chip at 50. Suppose reading port 2 throws. The switch budget falls back to 120, the chip budget for port 0 is 100 minus 60, which is 40, and up_value becomes 70. The real switch remainder is 10, so the bound ought to be 40. Raising port 0 to 70 brings the total to 150 against a limit of 120. With a fallback of zero, free_power is 0 and up_value is 30, the value port 0 already has.

When the unreadable port shares the chip, it is worse. With port 0 at 40 and port 1 at 30 under the same limits, a failed read of port 1 gives budgets of 120 and 100, and port 0 is offered 95 where the chip has only 30 to spare. Under the new fallback it is offered 40. A negative limit is odd in the other direction: with a limit of -1 the present fallback yields a free power of -1 and a bound one below the current value, whereas zero keeps the bound at the current value.

I consider two other fallbacks. Skipping the assignment and leaving the old ValidRange alone looks gentle, but that range was computed for earlier port values and may still promise power that has since been given away. Relying on whichever budget did succeed ignores a limit that still applies. Zero is the only value that cannot overcommit, and it still lets the user lower a port. The cost is that a persistent failure prevents any increase, which is why it must not be silent.

Silence is the second half of the problem. All three catch blocks discard the exception, so outside a debugger a failure leaves no sign, just a wrong range or one that did not move. I want one small private helper, ReportRangeFailure, that writes the message and the full exception through Trace.TraceError and then does the same debugger break as before. System.Diagnostics already supplies Debugger here, so this needs no new dependency. The break now stops one frame deeper, inside the helper, which is a fair price for not repeating it three times.

The messages have to be useful on their own. The switch message carries the limit, the chip message carries the port index and the limit, and the range message carries the port index. None of these catch blocks can know which port's value failed inside the sum, though. So CalcFreePowerForPort wraps a failed read in an InvalidOperationException that names the index and keeps the cause as the inner exception. Both of its calls in UpdateRanges are inside the try blocks, so the new exception type stops there.

The third catch, around setting ValidRange, keeps its behaviour of moving on to the next port and only gains the report. I avoid claiming in its message that the previous range survives, since a setter could fail after storing its value. One bad port can produce several trace entries per update, one for the switch and one for each port on its chip. I accept that, since each entry describes a different consequence.

Some things stay as they are. A null ChipIndexPerPort would still throw from the loop header after the switch failure has been reported; the catch does not protect that line today either. If a port's current value is below min_value and nothing is free, the upper bound falls under the lower one, which the existing expression already allows. Elsewhere, the device configuration code binds PoeTotalPowerLimitProperty and the per-port properties to its own view models, and neither those names nor the types change.

A test should bind VM_IntVal sources to three ports, force one read to fail, and check that a healthy port's upper bound equals its current value, or the maximum if that is smaller. It should also attach a trace listener and look for the failing port's index and the inner cause. A companion case with no failure should confirm that ranges come out exactly as before and nothing is traced. Forcing the failure probably needs a hook in ListDependencyProperty, which still has to be checked.

@@ -106,15 +106,14 @@
                 // with ports at 30, 30 and 0 leaves 60.
                 free_total_power = CalcFreePowerForPort(Enumerable.Range(0, ChipIndexPerPort.Length), PoeTotalPowerLimit);
             }
-            catch (Exception)
-            {
-                if (Debugger.IsAttached)
-                {
-                    Debugger.Break();
-                }
-                // When the debugger is attached it breaks first; in every failure case the full
-                // limit is then used, as if no power were taken.
-                free_total_power = PoeTotalPowerLimit;
+            catch (Exception ex)
+            {
+                // An unknown budget must not be offered as a free one, so no port may go above
+                // its current value until the calculation succeeds again.
+                ReportRangeFailure(
+                    $"The free power of the switch (limit {PoeTotalPowerLimit}) could not be calculated, no extra power is offered to any port.",
+                    ex);
+                free_total_power = 0;
             }
 
             for (var port_idx = 0; port_idx < ChipIndexPerPort.Length; port_idx++)
@@ -126,13 +125,13 @@
                     // Only ports that share this port's chip count toward the chip limit.
                     free_chip_power = CalcFreePowerForPort(GetPortsIndexesWithTheSameChip(port_idx), PoeChipTotalPowerLimit);
                 }
-                catch (Exception)
-                {
-                    if (Debugger.IsAttached)
-                    {
-                        Debugger.Break();
-                    }
-                    free_chip_power = PoeChipTotalPowerLimit;
+                catch (Exception ex)
+                {
+                    // The chip budget is unknown, so it is treated as used up, not as untouched.
+                    ReportRangeFailure(
+                        $"The free power of the chip of PoE port {port_idx} (limit {PoeChipTotalPowerLimit}) could not be calculated, no extra power is offered to this port.",
+                        ex);
+                    free_chip_power = 0;
                 }
 
                 // The tighter budget wins; if the chip leaves 20 and the switch leaves 60, the
@@ -156,12 +155,13 @@
                         int_val.ValidRange = new[] { min_value, up_value };
                     }
                 }
-                catch (Exception)
-                {
-                    if (Debugger.IsAttached)
-                    {
-                        Debugger.Break();
-                    }
+                catch (Exception ex)
+                {
+                    // The failure concerns this port only, so the remaining ports are still
+                    // processed.
+                    ReportRangeFailure(
+                        $"The allowed power range of PoE port {port_idx} could not be updated.",
+                        ex);
                 }
             }
         }
@@ -193,8 +193,16 @@
             free_power = up_limit;    // Необходимо вычесть из максимальной важности мощность портов на данном чипе.
             foreach (var index in ports_indexes_on_the_same_chip)
             {
-                var dp = PoePortActualPowerLimitProperty[index];
-                free_power -= (int)GetValue(dp);
+                try
+                {
+                    var dp = PoePortActualPowerLimitProperty[index];
+                    free_power -= (int)GetValue(dp);
+                }
+                catch (Exception ex)
+                {
+                    // Name the port here: the caller only knows which budget it asked for.
+                    throw new InvalidOperationException($"The power value of PoE port {index} could not be read.", ex);
+                }
             }
 
 
@@ -205,6 +213,20 @@
             else
             {
                 return free_power;
+            }
+        }
+
+        /// <summary>
+        /// Writes a failure of the range update to the trace output together with its cause, then
+        /// stops in the debugger when one is attached.
+        /// </summary>
+        private static void ReportRangeFailure(string message, Exception ex)
+        {
+            Trace.TraceError("{0} {1}", message, ex);
+
+            if (Debugger.IsAttached)
+            {
+                Debugger.Break();
             }
         }
 
